A search that names two or three categories misses questions that each category finds alone. If one category sits under the other, a question tagged only with the lower one turns up for either word but not for both together. A question tagged under a different sub-category of each is lost too.

Naming several categories should return exactly the published questions that every one of them returns when searched alone, whichever category is taken first. The total count and the pages should follow. Searches with one category should keep their results, because adding a matching word should never hide a fitting question.

The search treats one recognised category and several recognised categories as two separate cases, and the two do not agree on what it means for a question to belong to a category. With one category, the code adds the category's own name to 子分类集合 and accepts any published question tagged with a name in that set, then unions in the questions that satisfy the parent rule. With several, it follows a different and narrower recipe.

The several-category recipe has two halves. The first intersects the 子分类集合 of all the matched categories and takes questions tagged with something in that common set. The second takes questions that match every category either by its exact name or by its parent rule. The result is the union of the halves. Each half is sound in that it finds only questions that fit, but together they leave gaps between them.

The first gap comes from a missing step. The single case calls Add with relationSort.分类名 before it uses the set, while the several case intersects the sets as they arrive. The existence of that Add tells me the set probably does not hold the category's own name already. So when one category is a child of the other, the child's name is in the parent's set but absent from its own, and the intersection drops it.

Take 甲 with sub-categories 乙 and 丁, and 乙 with none, neither having parents under the parent rule, and a published question tagged only 乙. Searching 甲 finds it, because the set becomes 乙, 丁, 甲. Searching 乙 finds it, because the set becomes just 乙. Searching both today intersects 乙, 丁 with an empty set and gets nothing for resultList1, while resultList2 demands a tag of exactly 甲 as well as 乙 and also gets nothing. The question disappears although it answers both words.

The second gap remains even if the own name is added first. Let 甲 cover 甲1 and 丙, and 乙 cover 乙1 and 丙. The common set is 丙 alone. A question tagged 甲1 and 乙1 belongs under both categories, yet it carries neither 丙 nor the two exact names, so both halves reject it. Mixed cases fail the same way, for instance a question tagged 甲1 and directly 乙.

That second gap is why I do not settle for copying the Add into the several-category branch. It would mend the parent and child case and leave the other one broken. The trouble is that the code intersects category names where it ought to intersect questions. Two different tags on one question can satisfy two different categories, and a common set of names cannot express that.

The rule I want is simple: a question matches several categories when it matches each of them as a search for that category alone would. So I move the single-category query into a private helper, 得到单个分类匹配的公开试题, start sortResult from the first category, and call Intersect with the helper's result for each further one. With one category the loop body never runs, so that search uses the same join, the same set and the same parent rule as now.

For the two examples the new lines give what is wanted. The question tagged only 乙 is in the result for 甲, whose set is 乙, 丁, 甲, and in the result for 乙, whose set is 乙, so it survives the Intersect. The question tagged 甲1 and 乙1 is in the first result through 甲1 and in the second through 乙1. One tagged only 甲1 is in the first and not the second, and it stays out as it should.

Nothing found through a common sub-category gets lost. A question tagged 丙 is in every category's own result, since 丙 is in each set. A question matched by exact names is too, since each set now includes its own name. The several-category answer therefore only grows, with one possible exception in the parent rule that deserves separate attention.

The parent rule compares the number of tag rows with 是类别的父分类数量 for a lone category and for the first of several, but with listParentSort.Count for the later ones. If those two numbers ever differ, the answer depends on which category happens to come first in allSort. The helper always uses 是类别的父分类数量, because that is what a lone search uses. Where the numbers differ, a question accepted only by the list count stops matching, which is consistent with it not matching that category alone. Whether they can differ still has to be checked where 分类相关联分类 is filled.

Deferred execution needs care, since these queries run only when the count and the page are fetched. The present loop copies the name into sortMe for that reason. In the helper, relationSort is a local of each call, so every query holds its own object and no later category can overwrite an earlier one. Intersect and Union over these same table queries are already used here, so I ask the provider for no new kind of operation. Repeated rows from the join do no harm either, since Intersect compares sets.

There is a cost. Each category now sends its whole sub-category set to the database instead of only the common part, so the statement carries more parameters. Category matching applies only below four words, so normally at most three sets are involved, and a lone category already sends its full set today. I think that is acceptable, but a very broad category combined with another is worth trying against a realistic database.

The publication conditions have to travel with the query. The helper keeps 试题状态Enum equal to 0 and 公开时间 earlier than now in both the join and the parent rule, so an unpublished question cannot enter through either. I also adjust the comments: the opening description and the method summary should say that every named category must match, and the note on the base filter should point to where the category queries now live. The signature of 搜索公开试题 stays, though callers will see larger totals and possibly more pages for several categories.

A test should pin the rule itself: for two categories, the set returned equals the intersection of the sets returned for each alone. The fixtures need a child category searched with its parent, a question with a separate sub-category tag for each word, one with a common sub-category, and one that matches only one word and must stay out. A category with parents belongs there in both first and later position, and an unpublished question with fitting tags should never appear. The total count should be checked beside the rows, and a single-category search should give the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Searches published questions with a string of space-separated keywords and returns one page of
  * matches along with the total count. Words that match category names filter by category, counting
- * sub-categories and parent-category tags. Every other word must appear in the question's search
- * text, and the two filters are intersected when both are present. With four or more words,
+ * sub-categories and parent-category tags, and a question must match every category named. Every
+ * other word must appear in the question's search text, and the two filters are intersected when
+ * both are present. With four or more words,
  * category matching is skipped and the whole string is matched as one substring. All queries stay
  * deferred until the distinct count and page fetch at the end, after which the rows are converted
  * and handed to helpers that fill in more properties.
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// 第几页 is zero-based, and 返回总条数 counts distinct matches before paging.
+        /// Several category names in 关键字 return only the questions that each of them finds alone.
         /// </summary>
         public static List<试题外部信息> 搜索公开试题(string 关键字, int 第几页, int 页的大小, out int 返回总条数)
         {
@@ -29,7 +31,8 @@
                 CyvaLiaDataContext db = new CyvaLiaDataContext();
                 List<试题外部信息表> listOutsideTable = new List<试题外部信息表>();
                 // This base filter, 试题状态Enum of 0 and a 公开时间 already past, is repeated in every
-                // category query so that each branch only yields published questions.
+                // category query in 得到单个分类匹配的公开试题, so that each one only yields
+                // published questions.
                 var tableOutside = db.试题外部信息表.Where(a => a.试题状态Enum == 0 && a.公开时间 < DateTime.Now);
                 IQueryable<试题外部信息表> sortResult = db.试题外部信息表;
                 关键字 = 关键字.TrimStart();
@@ -72,100 +75,16 @@
                         }
                     }//这边是对于不是分类的词的操作 以此类推
 
-                    if (allSort.Count == 1)//单个分类 
+                    if (allSort.Count != 0)
                     {
-                        分类相关联分类 relationSort = 分类.得到分类相关联的分类(allSort[0], db);
-                        // The category's own name is added to its sub-category set, so questions
-                        // tagged with it directly also match.
-                        relationSort.子分类集合.Add(relationSort.分类名);
-                        var prob = db.试题外部信息表.Join(db.所属分类表, outside => outside.Id, sort => sort.相关信息id, (outside, sort) => new lv<试题外部信息表, 所属分类表>(outside, sort)).Where(a => relationSort.子分类集合.Contains(a.sort.分类名) && a.outside.试题状态Enum == 0 && a.outside.公开时间 < DateTime.Now).Select(a => a.outside);//子分类的都都出来  这边有状态
-                        // A question matches the parent rule when its 所属分类表 rows within the parent
-                        // set number exactly 是类别的父分类数量. For a set {X, Y} with a count of 2, a
-                        // question tagged X and Y matches, but one tagged only X does not.
-                        if (relationSort.是类别的父分类集合.Count != 0)//如果是班级分类他可能有父分类
-                        {
-                            var parentResult = from problem in db.试题外部信息表
-                                               where (
-         from en in db.所属分类表
-         where (
-         relationSort.是类别的父分类集合.Contains(en.分类名) && problem.试题状态Enum == 0 && problem.公开时间 < DateTime.Now)
-         group en by en.相关信息id into g
-         where g.Count() == relationSort.是类别的父分类数量
-         select g.Key).Contains(problem.Id)//从这边的代码可以看出该分类是否是班级分类 只有班级分类具有这样的父类 所以若有这样的父类 就把试题的父类也匹配到
-                                               select problem;
-                            prob = prob.Union(parentResult);
-                        }
-                        sortResult = prob;   //预处理部分做完
-                    }
-                    else if (allSort.Count > 1)
-                    {
-                        #region 公共子分类部分
-                        List<分类相关联分类> listRelationSort = new List<分类相关联分类>();
-                        foreach (string s in allSort)
-                        {
-                            分类相关联分类 tempSort = 分类.得到分类相关联的分类(s, db);
-                            listRelationSort.Add(tempSort);
-                        }
-                        // The common sub-categories are the intersection of every matched
-                        // category's set: A with {a1, c} and B with {b1, c} leaves {c}.
-                        List<string> listSubSort = listRelationSort[0].子分类集合.ToList();  //公共子分类
-                        for (int i = 1; i < listRelationSort.Count; i++)
-                        {
-                            listSubSort = listSubSort.Intersect(listRelationSort[i].子分类集合).ToList();
-                        }
-
-                        #endregion
-                        #region 全包含部分
-                        // These are the questions tagged with any common sub-category.
-                        var resultList1 = db.试题外部信息表.Join(db.所属分类表, outside => outside.Id, sort => sort.相关信息id, (outside, sort) => new lv<试题外部信息表, 所属分类表>(outside, sort)).Where(a => listSubSort.Contains(a.sort.分类名) && a.outside.试题状态Enum == 0 && a.outside.公开时间 < DateTime.Now).Select(a => a.outside);
-                        //在这边建立联系并且进行筛选
-                        var resultList2 = db.试题外部信息表.Join(db.所属分类表, outside => outside.Id, sort => sort.相关信息id, (outside, sort) => new lv<试题外部信息表, 所属分类表>(outside, sort)).Where(a => listRelationSort[0].分类名 == a.sort.分类名 && a.outside.试题状态Enum == 0 && a.outside.公开时间 < DateTime.Now).Select(a => a.outside);
-                        // The first category is matched by its exact name, or by its parent rule
-                        // when it has parents.
-                        if (listRelationSort[0].是类别的父分类集合.Count != 0)
-                        {
-                            var result = from problem in db.试题外部信息表
-                                         where (
-         from en in db.所属分类表
-         where (
-         listRelationSort[0].是类别的父分类集合.Contains(en.分类名) && problem.试题状态Enum == 0 && problem.公开时间 < DateTime.Now)
-         group en by en.相关信息id into g
-         where g.Count() == listRelationSort[0].是类别的父分类数量
-         select g.Key).Contains(problem.Id)
-                                         select problem;
-                            resultList2 = resultList2.Union(result);
-                        }
-                        // Each further category narrows resultList2, so it keeps only questions
-                        // that match every matched category, each through a direct tag or through
-                        // its parent rule.
+                        // A question has to match every category named, each in the same way as in a
+                        // search for that category alone. With A over {a1, c} and B over {b1, c},
+                        // "A B" finds a question tagged c, and also one tagged both a1 and b1.
+                        sortResult = 得到单个分类匹配的公开试题(allSort[0], db);
                         for (int i = 1; i < allSort.Count; i++)
                         {
-                            // A local copy, so the deferred query captures this iteration's name.
-                            string sortMe = listRelationSort[i].分类名;
-                            var subresult = db.试题外部信息表.Join(db.所属分类表, outside => outside.Id, sort => sort.相关信息id, (outside, sort) => new lv<试题外部信息表, 所属分类表>(outside, sort)).Where(a => a.sort.分类名 == sortMe && a.outside.试题状态Enum == 0 && a.outside.公开时间 < DateTime.Now).Select(a => a.outside);
-                            if (listRelationSort[i].是类别的父分类集合.Count != 0)
-                            {
-                                List<string> listParentSort = listRelationSort[i].是类别的父分类集合;
-                                var subresult1 = from problem in db.试题外部信息表
-                                                 where (
-         from en in db.所属分类表
-         where (
-         listParentSort.Contains(en.分类名) && problem.试题状态Enum == 0 && problem.公开时间 < DateTime.Now)
-         group en by en.相关信息id into g
-         where g.Count() == listParentSort.Count
-         select g.Key).Contains(problem.Id)
-                                                 select problem;
-                                subresult = subresult.Union(subresult1);
-                            }
-                            resultList2 = resultList2.Intersect(subresult);
-                        }//得到的是 总子分类里 匹配的结果 然后匹配的交集交交顶分类 在第二个if中是否包含第一个分类中每一个父分类
-
-                        #endregion
-                        // For A and B above, the result is anything tagged c plus anything that
-                        // matches both A and B.
-                        resultList1 = resultList1.Union(resultList2);
-                        sortResult = resultList1;//得到结果
-
+                            sortResult = sortResult.Intersect(得到单个分类匹配的公开试题(allSort[i], db));
+                        }//多个分类的时候 取各个分类匹配结果的交集
                     }
                     // With only free-text words, tableOutside already holds the text filter. With
                     // no words at all, it stays the base query.
@@ -205,5 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// The published questions that match one category, through its own name, a sub-category or
+        /// the parent rule. The query stays deferred and may yield a question more than once.
+        /// </summary>
+        private static IQueryable<试题外部信息表> 得到单个分类匹配的公开试题(string 名称, CyvaLiaDataContext db)
+        {
+            // A local of each call, so every deferred query keeps its own category.
+            分类相关联分类 relationSort = 分类.得到分类相关联的分类(名称, db);
+            // The category's own name is added to its sub-category set, so questions
+            // tagged with it directly also match.
+            relationSort.子分类集合.Add(relationSort.分类名);
+            IQueryable<试题外部信息表> prob = db.试题外部信息表.Join(db.所属分类表, outside => outside.Id, sort => sort.相关信息id, (outside, sort) => new lv<试题外部信息表, 所属分类表>(outside, sort)).Where(a => relationSort.子分类集合.Contains(a.sort.分类名) && a.outside.试题状态Enum == 0 && a.outside.公开时间 < DateTime.Now).Select(a => a.outside);//子分类的都都出来  这边有状态
+            // A question matches the parent rule when its 所属分类表 rows within the parent
+            // set number exactly 是类别的父分类数量. For a set {X, Y} with a count of 2, a
+            // question tagged X and Y matches, but one tagged only X does not.
+            if (relationSort.是类别的父分类集合.Count != 0)//如果是班级分类他可能有父分类
+            {
+                var parentResult = from problem in db.试题外部信息表
+                                   where (
+                                       from en in db.所属分类表
+                                       where (
+                                       relationSort.是类别的父分类集合.Contains(en.分类名) && problem.试题状态Enum == 0 && problem.公开时间 < DateTime.Now)
+                                       group en by en.相关信息id into g
+                                       where g.Count() == relationSort.是类别的父分类数量
+                                       select g.Key).Contains(problem.Id)//只有班级分类具有这样的父类 所以若有这样的父类 就把试题的父类也匹配到
+                                   select problem;
+                prob = prob.Union(parentResult);
+            }
+            return prob;
+        }
+
     }
 }
